When the tabbed page behind the bottom bar is replaced or the renderer is disposed, much of the old state survives. Only the selected page's native view is torn down, hidden pages keep theirs, and the last tab index carries over. The next tabbed page can then show no content, or crash if it has fewer tabs.

Teardown should release every page that was shown, along with the bar, and the next tabbed page should load its own starting page. Only the selected tab should be highlighted, also when a bar starts on a tab other than the first.

The teardown code treats the selected page as if it were the only thing this renderer has built. It takes _currentPage, fetches its renderer, removes and disposes the view, disposes the renderer and clears the field. Pages that were visited earlier and then hidden are not looked at. The loading code, by its own comment, reuses a renderer on later shows, so a hidden page still has a live one registered at that moment.

The second leftover is _lastSelectedTabIndex. It starts as InvalidTabIndex, which is -1, and nothing in the teardown puts it back. Both the tab colouring and the page swap read it, so an index that belonged to the outgoing element is applied to a bar and a child list it has nothing to do with.

Take an old element with three tabs, left on index 2, and a new one with two tabs that starts on index 0. The colouring code sees that 2 is not -1 and goes to _tabViews[2], but the array is rebuilt with every new bar and now holds two entries, so it throws an index out of range exception. With the new lines the loop only visits the entries that exist, and then index 0 is tinted.

The quieter case is worse to track down. Suppose both elements have three tabs, the old one was left on index 2 and the new one also starts on index 2. ShowPage compares position with _lastSelectedTabIndex, finds 2 equal to 2 and swaps nothing, so the new element comes up with a bar and no page. Once teardown sets the index back to -1, the comparison is 2 against -1 and the page is loaded.

For the hidden pages I need to know which ones were ever shown. Walking the element's children would be the obvious route, but a page that was taken out of the children after being visited would be missed, and its view would stay behind. Recording each page as it is loaded avoids that. I use a set, because the same page passes through LoadCurrentPage every time its tab is chosen. With tabs 0, 1 and 2 visited, the present lines dispose one renderer, the one for page 2; the new ones dispose all three.

I store the pages and not the renderers. At teardown I ask Platform.GetRenderer for each page, just as the present code does for the current one, and skip a page whose renderer is already gone. Holding my own renderer references would risk touching a view that something else has disposed in the meantime. The page is recorded before the null check on its renderer, so one that arrives with a renderer already registered is covered too, which keeps today's treatment of the selected page.

After disposing a renderer I also set the page's registration to null. The stock renderers probably do that themselves when disposed, but a custom one may not, and the loading code only creates a renderer when the lookup returns null. A stale registration would therefore send a returning page down the reuse path with a dead view. Clearing it explicitly costs nothing when it is already null, and a page that is shown again later simply gets a new renderer.

The bar has a similar gap. Its disposal sits inside the check for a current page, so an element that is cleared before any page was loaded leaves its bar undisposed. I move that block out, so that it depends only on _bottomBar, and drop _tabViews with it, since those entries point at views inside the bar being thrown away. The order stays pages first, then bar, and each page renderer is still detached before it is disposed.

Resetting the index alone would leave the colours slightly wrong. With -1 in the field, the present RedrawTabColors resets nothing and only tints the new tab. A fresh bar comes with its first tab already tinted, so starting on index 2 would show both tab 0 and tab 2 in the active colour. That can already happen on the very first load. Setting every tab to the default colour before tinting the chosen one removes the dependence on the previous index altogether, and a bar has few enough tabs that the extra calls do not matter.

I considered tinting the right tab while the bar is being built instead. That would need the starting index passed into the construction code, and the selection step would still have to be correct afterwards, so the rule would live in two places. I leave the final tinting of _tabViews[position] as it stands, so an invalid position fails there exactly as it does now.

I do not send disappearing notifications during teardown. The present lines send none for the selected page, and starting to do so would change what pages observe, which is a separate question. The comment on InvalidTabIndex has to change because it explains the value through RedrawTabColors, which no longer reads it, and the overview should say that hidden renderers live only until teardown.

A test should pin down four things. Replacing a three-tab element left on index 2 with a two-tab one must not throw and must show the new starting page. Replacing it with another that also starts on index 2 must show that page. After disposal, no visited page should still have a registered renderer, hidden ones included. And a bar that starts on index 2 should have exactly one tab in the active colour, on first load as well as after a replacement.

@@ -3,7 +3,8 @@
  * taps arrive through OnTabSelected, which recolors the tabs and swaps the visible page. Changes
  * to CurrentPage made on the Forms side come back through CurrentPageChanged and are replayed as a
  * bar selection, with _userSelectedTabAction keeping the two paths from feeding each other. Page
- * renderers are created the first time a page is shown and are afterwards only hidden and shown.
+ * renderers are created the first time a page is shown and are afterwards only hidden and shown,
+ * until the element is replaced or this renderer is disposed, when all of them are torn down.
  * OnLayout pins the bar to the bottom and gives the remaining height to the current page in Forms
  * units.
  */
@@ -29,8 +30,8 @@
     class TabbedPageWithIconsRenderer : VisualElementRenderer<TabbedPageWithIcons>, IOnTabClickListener
     {
         /// <summary>
-        /// Means that no tab has been selected yet, so RedrawTabColors has no previous tab to
-        /// reset.
+        /// Means that no tab of the current element has been selected yet, so ShowPage takes
+        /// whichever tab is selected first as a change of page.
         /// </summary>
         private const int InvalidTabIndex = -1;
 
@@ -53,6 +54,12 @@
         /// bar. The label may be null when a tab view has no title view.
         /// </summary>
         private Tuple<AppCompatImageView, TextView>[] _tabViews;
+
+        /// <summary>
+        /// Pages shown since the element was set, the selected one and the hidden ones alike. Each
+        /// has a renderer that must be torn down together with the element.
+        /// </summary>
+        private readonly HashSet<Page> _shownPages = new HashSet<Page>();
 
         /// <summary>
         /// Set while ShowPage writes Element.CurrentPage, so the CurrentPageChanged that write
@@ -86,12 +93,13 @@
 
         private void RedrawTabColors(int position)
         {
-            // Resets the previously selected tab, then tints the new one; position must be a valid
-            // index into _tabViews.
-            if (_lastSelectedTabIndex != InvalidTabIndex)
-            {
-                _tabViews[_lastSelectedTabIndex].Item1.SetColorFilter(_defaultColor);
-                _tabViews[_lastSelectedTabIndex].Item2?.SetTextColor(_defaultColor);
+            // Resets every tab, since a new bar comes with its first tab tinted whichever tab is
+            // selected first, then tints the new one; position must be a valid index into
+            // _tabViews.
+            foreach (Tuple<AppCompatImageView, TextView> tabView in _tabViews)
+            {
+                tabView.Item1.SetColorFilter(_defaultColor);
+                tabView.Item2?.SetTextColor(_defaultColor);
             }
             _tabViews[position].Item1.SetColorFilter(_activeTabColor);
             _tabViews[position].Item2?.SetTextColor(_activeTabColor);
@@ -247,25 +255,46 @@
             element.CurrentPageChanged -= OnCurrentTabChanged;
             element.RequestRedraw -= OnElementRequestRedraw;
 
-            // When a page is current, its renderer and native view are detached and disposed, and
-            // the bar is removed and disposed too.
-            if (_currentPage != null)
-            {
-                IVisualElementRenderer visualElementRenderer = Platform.GetRenderer(_currentPage);
-                if (visualElementRenderer != null)
+            // Everything built for this element goes, so that the next one starts with no page, no
+            // bar and no selected tab.
+            DisposePageRenderers();
+            DisposeBottomBar();
+            _lastSelectedTabIndex = InvalidTabIndex;
+        }
+
+        /// <summary>
+        /// Detaches and disposes the renderer of every page shown so far, hidden pages included,
+        /// and unregisters it so that a page shown again later gets a new one.
+        /// </summary>
+        private void DisposePageRenderers()
+        {
+            foreach (Page page in _shownPages)
+            {
+                IVisualElementRenderer pageRenderer = Platform.GetRenderer(page);
+                if (pageRenderer != null)
                 {
-                    visualElementRenderer.View.RemoveFromParent();
-                    visualElementRenderer.View.Dispose();
-                    visualElementRenderer.Dispose();
-                    _currentPage = null;
+                    pageRenderer.View.RemoveFromParent();
+                    pageRenderer.View.Dispose();
+                    pageRenderer.Dispose();
+                    Platform.SetRenderer(page, null);
                 }
-                if (_bottomBar != null)
-                {
-                    _bottomBar.RemoveFromParent();
-                    _bottomBar.Dispose();
-                    _bottomBar = null;
-                }
-            }
+            }
+
+            _shownPages.Clear();
+            _currentPage = null;
+        }
+
+        private void DisposeBottomBar()
+        {
+            if (_bottomBar != null)
+            {
+                _bottomBar.RemoveFromParent();
+                _bottomBar.Dispose();
+                _bottomBar = null;
+            }
+
+            // The icons and labels belong to the bar that has just been disposed.
+            _tabViews = null;
         }
 
         private BottomBar CreateBottomBar(IEnumerable<Page> pages)
@@ -310,8 +339,9 @@
 
         private void ShowPage(int position)
         {
-            // Selecting the already selected index swaps no page. The flag is raised around the
-            // CurrentPage write so that OnCurrentTabChanged ignores the event the write causes.
+            // Selecting the already selected index swaps no page, which is why ClearElement forgets
+            // that index along with the pages. The flag is raised around the CurrentPage write so
+            // that OnCurrentTabChanged ignores the event the write causes.
             if (position != _lastSelectedTabIndex)
             {
                 _userSelectedTabAction = true;
@@ -346,6 +376,7 @@
             // its view added as a child. Later shows reuse that renderer, and a TabbedContentPage
             // gets SendAppearing.
             IVisualElementRenderer pageRenderer = Platform.GetRenderer(_currentPage);
+            _shownPages.Add(_currentPage);
             if (pageRenderer == null)
             {
                 pageRenderer = Platform.CreateRendererWithContext(_currentPage, Context);
